When a startup test fails partway, it leaves things behind. The pipe server keeps listening because its token is never cancelled, a console-host child process that is still running stays alive, and the temporary preferences directory remains on disk. A console host that hangs without closing its output is worse: the test waits on it forever, and the exit limit further down never applies. A broken startup path should give a failed test within a bounded time, and everything a test started or wrote should be cleaned up whether it passes or fails. The existing checks must all stay.

These tests reach outside their own memory in three ways: a named pipe server running in the same process, a child process started through dotnet, and a directory under the temp path. Each is released only on the path where everything goes well, or is released in a way that does not actually stop it. That is the wrong way round, since cleanup matters most when a launcher change has broken something.

The pipe test holds its CancellationTokenSource in a using declaration. That looks like cleanup, but disposing a source does not cancel its token. If an assertion throws before the test has cancelled, the using disposes the source and the server goes on waiting for a client that never comes. The unique pipe name keeps it from colliding with another run, but the loop still lives as long as the test host does.

The console-host test has the same shape. Process is also held by using, and Dispose on a Process only lets go of the handle; the child carries on. So when WaitForExit(20000) returns false, Assert.True fails and a dotnet process is left running, probably holding the launcher's files open and getting in the way of the next build.

The hang is the more serious part. The output is taken with a synchronous ReadToEnd, which returns only once the child closes its standard output. Reading before WaitForExit is right as far as a full pipe goes, but it means the 20000 ms limit protects only against a child that has closed its output and not exited. A child that ignores the end of its input and keeps its output open blocks the test at ReadToEnd, and no limit is ever reached.

The tray test deletes its directory in its last statement. Any failed assertion above it skips that statement, so every run that fails after the directory has been created leaves another GUID-named folder under launchervi-tests.

I could wrap each test body in try/finally. That works, but it indents three whole tests and puts the release far from the thing it releases. Instead I make the class IDisposable and keep a stack of release actions. xUnit creates a new instance for each test and disposes it whether the test passed or not, so the stack only ever holds one test's work and the tests still share no state. Each test pushes the release right beside the line that acquires the resource.

Order matters, and so does one step failing. The source has to be cancelled before it is disposed, and the child has to be killed before its Process object is let go, so Dispose pops in reverse order of registration. If a release throws, the remaining ones still run and the failures are rethrown together as an AggregateException. Swallowing them would hide a child that cannot be killed, and stopping at the first would leave the handle undisposed. The using declarations on the source and the process have to go, because otherwise both objects would already be disposed by the time the deferred steps touched them.

For the child, the deferred step returns at once if HasExited is true, which is the normal case. Otherwise it kills the whole process tree, since the console host may have started something of its own, and then waits up to 5000 ms so the process has a chance to be gone before the next test. For the pipe, cancelling a source that is already cancelled does nothing, so it does no harm if the test body has cancelled it first.

For the read, I start ReadToEndAsync before anything goes to standard input and await it later with a 20 second limit. Starting early means the output is being drained while the input is written, so the guarantee that a full output pipe cannot stall the child is kept. The method becomes async Task, which xUnit runs just as well. I leave the write itself synchronous: the text is two short lines, far below what a pipe holds, so it does not block even when the child never reads.

Take a healthy child given 第一行 and second. At present ReadToEnd returns the two lines, the exit code is 0 and the comparison passes. With the new code the awaited read yields the same string and the same three assertions run, after which cleanup finds the process exited and only disposes it. Now take a child that never closes its output. At present the test sits in ReadToEnd indefinitely. With the new code WaitAsync throws a TimeoutException after 20 seconds, cleanup kills the child, and the run moves on.

For the preferences, suppose the assertion on the older boolean form fails because the result is Ask and not Tray. Today the exception skips Directory.Delete and the folder stays. Afterwards the registered step removes it. That step checks Directory.Exists first, because the test never creates the directory itself; the first save probably does, and a failure before that point would otherwise add a DirectoryNotFoundException on top of the real one. On a passing run the folder is deleted just as it is now.

No assertion is dropped or loosened, and the time limit on the read is a new way for the console-host test to fail where it used to hang. What the tests should pin down is unchanged launcher behaviour, so I add no case that guesses at more of it. The header comment should also state the cleanup rule, so that whoever adds the next test with a process or a file in it registers the release in the same way.

@@ -4,14 +4,39 @@
  * same process. It runs the launcher's console-host mode as a child process that must echo stdin
  * to stdout, and saves and reloads the close-action preference, including its older boolean form.
  * The tests share no state; the pipe test sets its own pipe name before the server starts.
+ * A test that starts a server or process, or writes to disk, pushes the matching release onto the
+ * cleanup stack straight away. Dispose runs those releases whether the test passed or failed.
  */
 using System.Diagnostics;
 using Xunit;
 
 namespace LauncherVI.Tests.Startup;
 
-public sealed class StartupTests
+public sealed class StartupTests : IDisposable
 {
+    // xUnit creates a new instance for every test, so this only ever holds one test's releases.
+    private readonly Stack<Action> _cleanup = new();
+
+    public void Dispose()
+    {
+        // The last release registered runs first. One that throws must not keep the others from
+        // running, so failures are collected and reported together at the end.
+        var failures = new List<Exception>();
+        while (_cleanup.TryPop(out var release))
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
     [Fact]
     public void ProtocolLinksParse()
     {
@@ -43,7 +68,11 @@
         // A unique name keeps this server and client apart from any running launcher or parallel
         // test run. It is set before RunServerAsync starts listening.
         LauncherSingleInstance.PipeName = "LauncherVI.Tests." + Guid.NewGuid().ToString("N");
-        using var stop = new CancellationTokenSource();
+        // Disposing the source does not cancel its token, so a failed assertion would leave the
+        // server listening. The cancel is registered last and therefore runs before the dispose.
+        var stop = new CancellationTokenSource();
+        _cleanup.Push(stop.Dispose);
+        _cleanup.Push(stop.Cancel);
         // The callback completes this source with the first request it gets; TrySetResult ignores
         // any later ones.
         var received = new TaskCompletionSource<LauncherProtocolRequest>();
@@ -62,7 +91,7 @@
     }
 
     [Fact]
-    public void ConsoleHostCopiesStandardInputToOutput()
+    public async Task ConsoleHostCopiesStandardInputToOutput()
     {
         var launcher = Path.Combine(AppContext.BaseDirectory, "LauncherVI.dll");
         var start = new ProcessStartInfo("dotnet")
@@ -73,15 +102,25 @@
         };
         // ArgumentList passes each item as its own argument, so no quoting is needed.
         foreach (var argument in new[] { launcher, "--console-host", "-", "title" }) start.ArgumentList.Add(argument);
-        using var process = Process.Start(start)!;
+        var process = Process.Start(start)!;
+        _cleanup.Push(process.Dispose);
+        // Disposing a Process only lets go of its handle, so a child still running is killed first.
+        _cleanup.Push(() =>
+        {
+            if (process.HasExited) return;
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+        });
+        // Reading starts before anything is written, so a full output pipe cannot stall the child.
+        var reading = process.StandardOutput.ReadToEndAsync();
         // Non-ASCII text checks the encoding survives the round trip. Closing stdin gives the host
         // the end of input it needs before it can exit.
         process.StandardInput.Write("第一行\nsecond\n");
         process.StandardInput.Close();
 
-        // Output is read to the end before WaitForExit, so a full output pipe cannot stall the
-        // child.
-        var output = process.StandardOutput.ReadToEnd();
+        // The read ends only when the child closes its output. Without a limit of its own, a hung
+        // child would keep the test from ever reaching WaitForExit.
+        var output = await reading.WaitAsync(TimeSpan.FromSeconds(20));
 
         Assert.True(process.WaitForExit(20000));
         Assert.Equal(0, process.ExitCode);
@@ -92,6 +131,11 @@
     public void TrayPreferenceSavesAndLoads()
     {
         var dir = Path.Combine(Path.GetTempPath(), "launchervi-tests", Guid.NewGuid().ToString("N"));
+        // The test does not create the directory itself, so an early failure may find none to delete.
+        _cleanup.Push(() =>
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        });
         var path = Path.Combine(dir, "tray-preferences.json");
 
         // With no file on disk yet, the preference reads as Ask.
@@ -102,6 +146,5 @@
         // An older install stored only the boolean; it still means minimise to the tray.
         File.WriteAllText(path, "{\"skipClosePrompt\":true}");
         Assert.Equal(LauncherCloseAction.Tray, LauncherTrayPreferences.CloseAction(path));
-        Directory.Delete(dir, true);
     }
 }
